When a node measurement fails because its input is unusable, NodeInputException picks the most relevant detail, but only as localized text in Message. A caller that wants to react differently to, say, a P2P conflict and missing trace attributes must repeat the precedence rules over the individual properties or compare translated strings. The exception should also say, in a language-neutral form, which detail it reports. That answer must always agree with the text Message picks, and it should separate real link elements from no detail at all. Existing message texts, constructors and serialized data must stay as they are.

The exception stores its details in separate fields: the P2P flag, the TEC-absent flag, the wavelength, the trace attributes, the Hrd and the link elements. The Message getter is the only place that decides which of them counts. It tests isP2P first, then isTecAbsent, then a non-zero wavelength, then traceAttributes against null and hrd against null. Whatever remains gets NodeInputExceptionLinkElements. The decision is made there and immediately turned into a localized string, so nothing but the string comes out.

That is awkward for code that catches the exception. Hrd and LinkElements are public properties, and the other fields are probably exposed in the same way, so a handler can examine them one at a time. To agree with the text shown to the user, however, it has to repeat the order of the tests, including the rule that a zero wavelength does not count. Comparing Message with a known text is worse, because the text comes from Resources and depends on the UI language.

There is also an ambiguity in the final return. An exception with a link element collection and an exception with no detail at all both reach it and produce the same text. For a person reading the message this may be acceptable. A program that wants to highlight the offending link elements cannot tell from the text whether there are any.

I therefore want a small public enumeration, NodeInputDetail, and a read-only property, InputDetail, that returns one of its values. The enumeration has one member per detail, plus None for the case where nothing is set. I avoid a general property name such as Reason, because UnableToMeasureException might already have such a member, and hiding it would be confusing. That base class still has to be checked for a clash, but InputDetail is an unlikely name there.

The tests move out of Message into InputDetail, and Message becomes a switch over the result. I could leave Message alone and write the same tests a second time in the property, which would touch fewer lines. Then the two orders could drift apart the first time somebody inserts a new detail, and agreement with the text is the whole point of the property. With one set of tests, the agreement follows from the structure.

Another option is to let each constructor store its own NodeInputDetail value. That would even distinguish a wavelength of zero passed on purpose from no wavelength. The stored value would then need its own key in the serialized data, or it would be lost when the exception crosses a remoting boundary. It could also contradict Message, which treats a zero wavelength as absent. Deriving the value from the fields that are already carried avoids both problems and leaves the serialized form untouched.

Take new NodeInputException(1550.0) as a first example. In the present getter isP2P and isTecAbsent are false, wavelength != 0 is true, and Message returns NodeInputExceptionWavelength when DefaultMessage holds. With the property, the same three tests give NodeInputDetail.Wavelength, and the switch selects the same resource. The text is unchanged, and the caller can now branch on the value.

Take new NodeInputException(0.0) as a second example. Today the wavelength test fails, the trace attributes and the Hrd are null, and the getter ends at the link-elements text. Under the new code InputDetail finds nothing set and returns None, and the default branch of the switch returns that same link-elements text. It would be tempting to correct the text here, but existing messages must stay, so I only document the result on the constructor. The constructor that takes isP2P behaves similarly when it receives false, and it deserves the same remark.

The test for link elements is the only new condition. It compares linkElements with null, so an empty collection counts as set, just as an empty traceAttributes array does today. I keep the existing comment about the empty array next to its test in the new property. Both LinkElements and None go through the default branch, so this additional test can change InputDetail but never Message.

The early return for DefaultMessage stays in front of the switch. An exception created with a custom message therefore still returns base.Message. If it was created with only that message, no detail is set and InputDetail is None, which is an honest answer. InputDetail itself does not look at DefaultMessage, because a recorded detail remains true whatever text is displayed.

Deserialization needs a little attention. The comment in the reading constructor says that a missing linkElements entry leaves isTecAbsent false even if it was written as true. InputDetail inherits that limitation, because it relies on the restored field: it cannot return TecAbsent for such data, just as Message cannot return the TEC-absent text. I extend the comment to say so and leave the order of the reads alone, since changing it would be a separate decision about old data.

For callers the addition is compatible. No constructor signature changes, no existing property changes, and the resource chosen for each combination of fields is the same as before. A derived class that overrides Message keeps working, since InputDetail is not virtual and depends only on the fields of this class. None is the first member of the enumeration, so it is also the default value of the type.

The comments need to follow the code. The file header says that Message maps the first set detail to a text, and it should now mention that InputDetail names that detail. The summary on Message spells out the order of the checks. That order belongs on InputDetail once the tests live there, so the summary on Message can refer to the property and explain only what happens for None.

A test should check InputDetail together with Message for each specific constructor, so that a change in either is noticed. It should also construct the exception with a wavelength of zero and the TEC-absent flag true, which must give TecAbsent, and with an empty string array, which must give TraceAttributes. The parameterless constructor and a non-null link element collection should give None and LinkElements while sharing one text. Finally, a serialization round trip of a TEC-absent exception should return the same InputDetail, provided all fields are present.

@@ -2,7 +2,8 @@
  * Reports why the input for a node measurement is unusable, as an UnableToMeasureException. Each
  * specific constructor records one detail: the P2P flag, a wavelength with or without the
  * TEC-absent flag, trace attribute names, an Hrd or a link element collection. It then passes a
- * key to AddMessageKey. Message maps the first detail that is set to a localized text.
+ * key to AddMessageKey. InputDetail names the first detail that is set, and Message maps it to a
+ * localized text.
  * GetObjectData and the serialization constructors carry all six fields under named keys.
  */
 using System;
@@ -15,6 +16,33 @@
 
 namespace Ralsanex.Olm.SignalProcessing
 {
+	/// <summary>
+	/// Names the detail that a NodeInputException reports.
+	/// </summary>
+	public enum NodeInputDetail
+	{
+		/// <summary>No detail is set.</summary>
+		None,
+
+		/// <summary>The P2P flag is set.</summary>
+		P2P,
+
+		/// <summary>The TEC-absent flag is set, whatever the wavelength is.</summary>
+		TecAbsent,
+
+		/// <summary>A non-zero wavelength is set without the TEC-absent flag.</summary>
+		Wavelength,
+
+		/// <summary>Trace attribute names are set.</summary>
+		TraceAttributes,
+
+		/// <summary>An Hrd is set.</summary>
+		Hrd,
+
+		/// <summary>A link element collection is set.</summary>
+		LinkElements
+	}
+
 	[Serializable]
 	public class NodeInputException : UnableToMeasureException
 	{
@@ -36,7 +64,7 @@
 
 			// One try block covers every read, so a SerializationException stops the remaining
 			// reads. Because isTecAbsent is read last, a missing "linkElements" leaves isTecAbsent
-			// false even when it was written as true.
+			// false even when it was written as true, and InputDetail cannot be TecAbsent then.
 			try
 			{
 				isP2P = info.GetBoolean("isP2P");
@@ -92,6 +120,39 @@
 
 		public LinkElementCollection LinkElements { get { return linkElements; } }
 
+		/// <summary>
+		/// Names the first detail that is set. The checks run in this order: P2P, TEC absent,
+		/// non-zero wavelength, non-null trace attributes, non-null Hrd, non-null link elements.
+		/// The value is derived from the serialized fields, so it has no key of its own.
+		/// </summary>
+		public NodeInputDetail InputDetail
+		{
+			get
+			{
+				if (isP2P)
+					return NodeInputDetail.P2P;
+
+				if (isTecAbsent)
+					return NodeInputDetail.TecAbsent;
+
+				// A zero wavelength counts as not set.
+				if (wavelength != 0)
+					return NodeInputDetail.Wavelength;
+
+				// An empty array still counts as set, since only null is tested.
+				if (traceAttributes != null)
+					return NodeInputDetail.TraceAttributes;
+
+				if (hrd != null)
+					return NodeInputDetail.Hrd;
+
+				if (linkElements != null)
+					return NodeInputDetail.LinkElements;
+
+				return NodeInputDetail.None;
+			}
+		}
+
 		public NodeInputException()
 		{}
 
@@ -103,6 +164,9 @@
 			: base(message, inner)
 		{}
 
+		/// <summary>
+		/// With isP2P false no detail is set, so InputDetail is None.
+		/// </summary>
 		public NodeInputException(bool isP2P)
 		{
 			this.isP2P = isP2P;
@@ -110,6 +174,9 @@
 			AddMessageKey(this, "isP2P");
 		}
 
+		/// <summary>
+		/// With a zero wavelength no detail is set, so InputDetail is None.
+		/// </summary>
 		public NodeInputException(double wavelength)
 		{
 			this.wavelength = wavelength;
@@ -148,8 +215,7 @@
 		}
 
 		/// <summary>
-		/// When DefaultMessage holds, the checks run in this order: P2P, TEC absent, non-zero
-		/// wavelength, non-null trace attributes, non-null Hrd. Anything else, including the
+		/// When DefaultMessage holds, InputDetail selects the text. None, which includes the
 		/// parameterless constructor, gets the link-elements text.
 		/// </summary>
 		public override string Message
@@ -159,47 +225,40 @@
 				if (!DefaultMessage)
 					return base.Message;
 
-				if (isP2P)
+				switch (InputDetail)
 				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeInputExceptionP2P);
+					case NodeInputDetail.P2P:
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							Resources.NodeInputExceptionP2P);
+
+					case NodeInputDetail.TecAbsent:
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							Resources.NodeInputExceptionTecAbsent);
+
+					// The wavelength value is not passed into the text.
+					case NodeInputDetail.Wavelength:
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							Resources.NodeInputExceptionWavelength);
+
+					case NodeInputDetail.TraceAttributes:
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							Resources.NodeNullingExceptionMissingTraces);
+
+					case NodeInputDetail.Hrd:
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							Resources.NodeInputExceptionHrdConflict);
+
+					// LinkElements and None share one text.
+					default:
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							Resources.NodeInputExceptionLinkElements);
 				}
-
-				if (isTecAbsent)
-				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeInputExceptionTecAbsent);
-				}
-
-				// Only the test against zero matters here, because the wavelength value is not
-				// passed into the text.
-				if (wavelength != 0)
-				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeInputExceptionWavelength);
-				}
-
-				// An empty array still counts as set, since only null is tested.
-				if (traceAttributes != null)
-				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeNullingExceptionMissingTraces);
-				}
-
-				if (hrd != null)
-				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeInputExceptionHrdConflict);
-				}
-
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					Resources.NodeInputExceptionLinkElements);
 			}
 		}
 	}
